The design model's change handler does the full work of copying uids on every change event, even when the delta it copies into is already frozen and refuses every registration. A large model update that arrives after the delta has closed therefore costs one refused registration per created, changed and deleted element, and none of it is kept. An event that cannot be recorded should cost next to nothing, whatever its size. What ends up in the delta during a saving cycle must stay the same, including the freeze after the first recorded event.

The handler runs on every design model change event. Its guard asks only whether the provider is initialized and whether a delta exists. Both stay true for a long time once the first saving cycle has started, so from then on every event goes through the three loops over created, changed and deleted elements, and every uid leads to a registration call.

The waste comes from the finally block. The handler freezes the delta at the end of each run, and the handler's own summary says that later registrations are refused until startSavingChanges resets it. So after one recorded event the delta is closed, yet the next event is still walked in full. The guard never consults the one piece of state that decides whether the walk can have any effect. The program hands a DSDeltaProvider to addDeltaProvider, so this subscription probably lives as long as the module does, and events outside a saving cycle are probably common.

Take a frozen delta and an event with 500 created, 200 changed and no deleted uids. Today the handler makes 500 registerAdded calls and 200 registerChanged calls, all refused, and then freezes a delta that is already frozen. With the new guard it makes one frozen check and returns, without asking the event for any of its three lists. With an open delta and an event holding created "a" and "b" and changed "c", both versions call registerAdded twice and registerChanged once, then freeze. The recording case is untouched.

I put the condition into a small private method, isRecording, which combines the two existing conditions with the frozen flag. The order matters: the null test has to come before isFrozen, because the provider can be attached before any delta has been created. The handler then takes the delta into a local once and uses it for the loops and the freeze, so the accessor is no longer called for every uid. That second part is a small gain beside the early return, but it sits in the same loops and makes it plain that one event works on one delta.

The other way would be to subscribe to the model's event only while a cycle is open. That would avoid even the guard, but it would change when the handler joins and leaves the event, and so possibly its order among other subscribers. It would also tie attach and release to the state of the cycle. Checking the flag per event is much cheaper in risk and removes practically all of the cost. Testing the flag inside each loop would be worse still, since the event's lists would be fetched anyway.

Some cases need care. An event with three empty lists that arrives while the delta is open must still freeze it, so I do not add any shortcut for empty events. A registration that throws still reaches the finally block, so the delta closes as it does now. A second event in the same cycle finds the delta frozen and is skipped, where today its uids are refused one by one; the recorded content is the same. The one thing I still have to check is that a refused registration has no side effect worth keeping, such as a trace message, because those calls no longer happen.

finishSavingChanges keeps its order: it fires the model's event first and freezes afterwards. That order matters for a new reason as well, since freezing first would now make the handler skip the event altogether. Its summary speaks only of the Put methods dropping registrations, so I extend it, and the overview at the top of the file also needs to say that a frozen delta makes the handler skip the event.

A test should use an event whose list getters count their calls. With a frozen delta the count must stay at zero and the delta must remain frozen. After startSavingChanges reopens it, the same event must be read and recorded, and the delta must be frozen when the handler returns. A third case should send an empty event to an open delta and expect it to be frozen afterwards.

@@ -1,8 +1,9 @@
 /*
  * Feeds design model change notifications into one reusable DSDelta. attach subscribes
  * DSChangeHandler to DesignModelAccess.Model.Changed and marks the provider initialized, and
- * startSavingChanges creates or reopens the delta. The handler copies created, changed and deleted
- * uids into the delta and then freezes it, and finishSavingChanges fires the model's change event
+ * startSavingChanges creates or reopens the delta. While the delta is open, the handler copies
+ * created, changed and deleted uids into it and then freezes it; while it is frozen, the handler
+ * skips the event without reading its uids. finishSavingChanges fires the model's change event
  * and freezes the delta. release unsubscribes and empties the delta. The delta's frozen flag
  * decides whether registrations are accepted, so startSavingChanges must run before any change can
  * be recorded.
@@ -30,15 +31,19 @@
 
         /// <summary>
         /// Runs on every design model change event, but does nothing until attach() and the first
-        /// startSavingChanges() have run. The finally block freezes the delta even when
-        /// registration throws, so later registrations are refused until startSavingChanges resets
-        /// it.
+        /// startSavingChanges() have run, or while the delta is frozen. A frozen delta refuses
+        /// every registration, so the uids of such an event are not even read. The finally block
+        /// freezes the delta even when registration throws, so later events are skipped until
+        /// startSavingChanges resets it.
         /// </summary>
         private void DSChangeHandler(IDSDelta delta)
         {
-            if ( ! isInitialized() || getDelta() == null )
+            // The cost of an event that cannot be recorded must not depend on its size, so this
+            // comes before any access to the uids.
+            if ( ! isRecording() )
                 return;
 
+            DSDelta ownDelta = getDelta();
             try
             {
                 // fill in delta
@@ -46,22 +51,23 @@
                 {
                     // Ids from the IDSDelta go through the string overloads as given, so no uin
                     // conversion happens here.
-                    getDelta().registerAdded( newUid );
+                    ownDelta.registerAdded( newUid );
                 }
                 
                 foreach ( string modUid in delta.getChangedElements() )
                 {
-                    getDelta().registerChanged( modUid );
+                    ownDelta.registerChanged( modUid );
                 }
 
                 foreach ( string remUid in delta.getDeletedElements() )
                 {
-                    getDelta().registerDeleted( remUid );
+                    ownDelta.registerDeleted( remUid );
                 }
             }
             finally
             {
-                getDelta().freeze();
+                // Also closes the delta after an event without any uids.
+                ownDelta.freeze();
             }
         }
 
@@ -92,7 +98,8 @@
         /// <summary>
         /// Deltas of other types, and calls before attach, are ignored. FireChangeEvent runs before
         /// freeze so that any registrations it leads to are still accepted; freezing first would
-        /// make the Put methods drop them.
+        /// make DSChangeHandler skip the event, and the Put methods drop whatever is registered
+        /// directly.
         /// </summary>
         public void finishSavingChanges( ExternalDelta delta )
         {
@@ -149,6 +156,15 @@
             return myDelta;
         }
 
+        /// <summary>
+        /// True while the provider is attached and its delta exists and is not frozen.
+        /// DSChangeHandler asks this once per event, before it reads any uids.
+        /// </summary>
+        private bool isRecording()
+        {
+            return isInitialized() && myDelta != null && ! myDelta.isFrozen();
+        }
+
         internal bool isInitialized()
         {
             return myInitializedFlag;
